The tower only works one way. A player standing by its base can press the interact key to jump to the top, but once up there nothing brings them back down. Stepping near the top does nothing, and no prompt appears. Levels that use the tower as a lookout leave the player stranded.

I'd like an optional way down. Near the top, the same key should return the player to a chosen spot below, or to the tower's base if no spot is set, and the prompt should show there too. Towers that don't enable this must behave exactly as they do now.

Right now Update measures one distance, from the tower's own position to the player, and compares it against interactRadius. Inside that radius the prompt turns on once, through the playerNearby flag, and a press of interactKey calls TeleportToTop, which moves the player to topOfTower. Outside the radius the prompt turns off. Nothing ever looks at how far the player is from topOfTower. The trip up is a dead end: the player arrives, the prompt is hidden, and no input does anything until they walk back within reach of the base by some other means.

I want a second interaction point at the top, guarded by a new public bool, allowReturn. It defaults to false so scenes that already place this component keep their current behaviour. I also want an optional bottomOfTower Transform as the landing spot. When it is left empty, the player goes back to the tower's own transform.position, which is the natural "bottom", since that is the centre of the radius they used to go up. The test that creates the component with AddComponent still compiles and gets a component with the same defaults as before.

In Update I keep the existing base distance as it is and compute a second distance, topDistance, from topOfTower to the player. It is only computed when allowReturn is on and topOfTower is assigned. Otherwise it stays at Mathf.Infinity, so the top check can never pass. The prompt branch then triggers when either point is in range. When allowReturn is false, nearTop is always false and the condition reduces to exactly the old distance <= interactRadius. The key branch falls through to TeleportToTop, so the disabled case is identical to today.

Which way to go when both points are in range matters for short towers. If I simply preferred the base, a tower whose top lies within interactRadius of its base could never be descended. I go down only when the player is in range of the top and strictly closer to it than to the base. Otherwise I go up. The check uses the same Vector2.Distance, so z is still ignored at both points, matching how the base already works.

Take interactRadius 2, the tower at (0,0) and topOfTower at (0,10). A player at (0,9.5) who presses E does nothing today, because 9.5 > 2 sends Update into the else branch. With allowReturn on, topDistance is 0.5, which is within range and smaller than 9.5, so they are moved to bottomOfTower, or to (0,0) if none is set. A player at (0,1) has distance 1 and topDistance 9, so they go up exactly as before. With a short tower whose top is at (0,1.5), a player standing at the top has distance 1.5 and topDistance 0 and goes down. A player at (0,0.5) has distance 0.5 and topDistance 1 and goes up.

The prompt needs care. TeleportToTop hides it, but playerNearby stays true, so if the destination is also in range the prompt stays hidden until the player leaves and re-enters. With a way down that matters: after arriving at the top the player would see no hint that E now takes them back. So I pull the move into one shared helper, MovePlayer, used by both directions. It sets the position and hides the prompt as before. When allowReturn is on it also clears playerNearby, so the next frame re-evaluates and shows the prompt at the new point if that point is in range. I leave playerNearby alone when allowReturn is off. That way a short tower without a way down still hides the prompt after the jump, as it does now.

The new method, TeleportToBottom, chooses bottomOfTower.position or transform.position and hands it to MovePlayer. TeleportToTop keeps its early return when topOfTower is null and now calls MovePlayer too. Nothing can loop: GetKeyDown is true for a single frame, and the move happens inside that frame, so one press cannot send the player up and straight back down.

If bottomOfTower lies outside both radii, the player lands with playerNearby already cleared and the prompt hidden. The next Update takes the else branch, sees playerNearby false and does nothing, which is correct. If bottomOfTower sits inside the base radius, the prompt reappears there and E takes them up again.

The gizmo should show the new reach. OnDrawGizmosSelected keeps drawing the base circle and adds a second wire sphere of the same interactRadius around topOfTower when allowReturn is on and the top is assigned. Both circles then mirror what Update tests. The class summary and the playerNearby doc comment also need updating, because both currently describe a single radius and a one-way trip.

A test should confirm that with default settings a player near the top gets no prompt and no move, the same as now. With allowReturn on, a key press near the top should land the player on bottomOfTower, or on the tower's position when that is null. In the overlapping short-tower case, the closer point should decide the direction. After going up with allowReturn on, the prompt should be active again on the following frame.

@@ -1,6 +1,8 @@
 /*
  * Teleports the tagged player to topOfTower when they stand within interactRadius and press
- * interactKey, and shows a prompt while they are in range. Start finds the player once by tag.
+ * interactKey, and shows a prompt while they are in range. When allowReturn is set, the same key
+ * pressed within interactRadius of topOfTower sends them back down to bottomOfTower, or to the
+ * tower's own position if that is unset. Start finds the player once by tag.
  * Update measures the 2D distance every frame and changes the prompt only when playerNearby flips,
  * so SetActive is not called every frame.
  */
@@ -10,6 +12,10 @@
 {
     [Header("Телепорт")]
     public Transform topOfTower;
+    // Точка спуска; если не задана, игрок возвращается к основанию башни
+    public Transform bottomOfTower;
+    // Разрешить спуск с вершины той же клавишей
+    public bool allowReturn = false;
 
     [Header("Подсказка")]
     public GameObject promptUI;
@@ -20,8 +26,9 @@
 
     private Transform player;
     /// <summary>
-    /// Holds the previous frame's in-range state, so entering or leaving the radius is detected as
-    /// a change.
+    /// Holds the previous frame's in-range state (near the base, or near the top when allowReturn
+    /// is set), so entering or leaving range is detected as a change. Cleared after a teleport when
+    /// allowReturn is set, so the prompt is re-evaluated at the destination.
     /// </summary>
     private bool playerNearby = false;
 
@@ -45,7 +52,15 @@
         // Vector2.Distance drops z, so only x and y separation counts toward the radius.
         float distance = Vector2.Distance(transform.position, player.position);
 
-        if (distance <= interactRadius)
+        // Расстояние до вершины учитывается только при включённом спуске
+        float topDistance = Mathf.Infinity;
+        if (allowReturn && topOfTower != null)
+            topDistance = Vector2.Distance(topOfTower.position, player.position);
+
+        bool nearBase = distance <= interactRadius;
+        bool nearTop = topDistance <= interactRadius;
+
+        if (nearBase || nearTop)
         {
             if (!playerNearby)
             {
@@ -55,7 +70,11 @@
 
             if (Input.GetKeyDown(interactKey))
             {
-                TeleportToTop();
+                // Если обе точки в радиусе, решает та, что ближе
+                if (nearTop && topDistance < distance)
+                    TeleportToBottom();
+                else
+                    TeleportToTop();
             }
         }
         else
@@ -74,11 +93,28 @@
             return;
 
         // Переносим игрока на вершину башни
-        player.position = topOfTower.position;
+        MovePlayer(topOfTower.position);
+    }
+
+    void TeleportToBottom()
+    {
+        // Без точки спуска возвращаем игрока к основанию башни
+        Vector3 target = bottomOfTower ? bottomOfTower.position : transform.position;
+        MovePlayer(target);
+    }
+
+    void MovePlayer(Vector3 target)
+    {
+        player.position = target;
 
         // Скрываем подсказку после телепорта
         if (promptUI)
             promptUI.SetActive(false);
+
+        // При включённом спуске заново проверяем радиус в следующем кадре,
+        // чтобы подсказка появилась у новой точки
+        if (allowReturn)
+            playerNearby = false;
     }
 
     // Показывает радиус взаимодействия в Scene view (синяя сфера)
@@ -88,5 +124,9 @@
         // Draws the same radius that Update tests, so the circle shows the exact interaction
         // range.
         Gizmos.DrawWireSphere(transform.position, interactRadius);
+
+        // Радиус спуска вокруг вершины
+        if (allowReturn && topOfTower)
+            Gizmos.DrawWireSphere(topOfTower.position, interactRadius);
     }
 }
